The pager takes a total record count and a page size, yet it never says how many pages those make. Anyone who wants a "last page" button has to repeat the division and rounding outside the component, and must remember that the record total starts out as NaN. The page-count option, which starts at 10, is easily mistaken for the answer. Let callers read the number of pages from the pager, and jump to the first or last page without arithmetic. An unknown total must stay recognisable as unknown, and a last-page jump should tell the caller whether there was a page to go to.

The pager already holds both numbers that decide how many pages exist. `_pageSize` starts at 12 and `_totalRecordsCount` starts at NaN, and each is simply stored as an option value. Nothing next to them combines the two. The only navigation at hand is the `goToPage` interop call, which forwards whatever `pageNo` it is given, so a caller who wants the last page has to work out that number first.

That arithmetic is short but easy to get wrong. With a page size of 5 and 20 records the answer is 4, and with 21 records it has to be 5, so the division needs rounding up. Before a record total has been assigned the value is NaN, and NaN passes silently through division and rounding. A caller who then hands the result on would be asking the widget for page NaN. The component knows its own starting values, so it is the right place to settle these cases once.

There is also a naming trap. `_pageCount` starts at 10 regardless of how many records there are, so it cannot be the number of pages the records fill, although the name invites that reading. I can't rename or repurpose it, because it is an option of the widget and callers may set it. What I can do is give the real total a distinct name, `TotalPages`, and say in the comment on `_pageCount` that the two differ.

I make `TotalPages` a read-only property computed on each read from the two backing values. Storing it would mean refreshing it whenever either input changes, which is one more thing to keep in step for the sake of a single division. It returns a double, like the values it is built from, and that lets NaN keep the meaning it already has beside `_totalRecordsCount`: the total is not known. Returning 0 for that case would confuse "no records" with "nobody has told me yet".

The guard is phrased as `!(_totalRecordsCount >= 0) || !(_pageSize > 0)` on purpose. Every ordered comparison with NaN is false, so the negated form catches NaN together with negative totals, and also a page size of zero or below. Written the more obvious way, as `_totalRecordsCount < 0`, the test would let NaN past, and it would only come out right because the division happens to preserve it. A page size of zero matters too: 20 divided by 0 is infinity for doubles, which is no usable page number.

Three examples fix the behaviour. I know the program has a test that renders the pager with `PageSize` 5 and `TotalRecordsCount` 20; today such a caller has to compute 4 alone, whereas `TotalPages` gives 4 and `GoToLastPage` passes 4 on to `GoToPage`. If only the record total were set to 20, the page size would still be 12, the quotient would be about 1.67 and `TotalPages` would be 2. With neither set, `TotalPages` is NaN and `GoToLastPage` returns false without calling the widget.

For navigation I add `GoToFirstPage` and `GoToLastPage`, both going through `GoToPage` so that there is still one interop route with the same id and namespace. `GoToLastPage` returns a bool because it can have nothing to do, either when the total is unknown or when there are zero records, and a void method would hide that. The bool only says that a request went out: the interop result is not awaited, so it can't promise that the widget moved. I considered next and previous jumps as well, but they depend on the page the widget is showing now, and I would first have to check that the .NET side follows clicks made in the browser.

The same caution applies in a smaller way to the page size. If the widget lets a user pick another size, `TotalPages` is right only once that choice reaches the stored value, which still has to be checked. Timing is another point: option changes probably reach the widget with a later render, so calling `GoToLastPage` immediately after raising the record total may ask for a page the widget does not know about yet. Neither is made worse here, since a caller doing the division by hand meets the same limits.

`TotalPages` is a derived value and not something the widget should receive. The options carry `JsonProperty` names, so the component is probably serialised to configure the widget, and I mark the new property with `JsonIgnore` to keep it out of that output. The attribute comes from the JSON library these options already use. It also carries no `Parameter` attribute, because nobody should set it.

Tests should pin 20 records at size 5 giving 4, 21 giving 5, and 0 giving 0. They should also check that an unset or negative total, or a page size of 0, gives NaN. For navigation, `GoToLastPage` should return false and make no interop call when the total is unset or zero, and otherwise send exactly one `goToPage` with the computed number, while `GoToFirstPage` should send 1. One more check worth having is that the serialised options contain no entry for the page total.

@@ -4,7 +4,8 @@
  * backing property. When a new value differs from the stored one, the setter reports the option's
  * camelCase JSON key and the value through UpdateBindableProperties. OnInit assigns a generated ID
  * when none was supplied, so the rendered div and the interop calls in GetLocalizedLabel and
- * GoToPage share one element id.
+ * GoToPage share one element id. TotalPages is worked out on the .NET side from the stored
+ * TotalRecordsCount and PageSize, and GoToLastPage relies on it to choose its target.
  */
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components;
@@ -222,7 +223,8 @@
         }
     }
     /// <summary>
-    /// Starts at 10, matching DefaultValue(10).
+    /// Starts at 10, matching DefaultValue(10). This is an option of the widget, not the number of
+    /// pages that the records fill; TotalPages gives that number.
     /// </summary>
     protected double _pageCount { get; set; } = 10;
 
@@ -242,7 +244,8 @@
         }
     }
     /// <summary>
-    /// Starts at 12, matching DefaultValue(12).
+    /// Starts at 12, matching DefaultValue(12), so TotalPages counts 12 records to a page until
+    /// another size is assigned.
     /// </summary>
     protected double _pageSize { get; set; } = 12;
 
@@ -300,9 +303,30 @@
         }
     }
     /// <summary>
-    /// NaN is the starting value, matching DefaultValue(double.NaN), rather than zero.
+    /// NaN is the starting value, matching DefaultValue(double.NaN), rather than zero. TotalPages
+    /// reads it as a record total that is not known yet.
     /// </summary>
     protected double _totalRecordsCount { get; set; } = double.NaN;
+
+    /// <summary>
+    /// The number of pages that TotalRecordsCount records fill at PageSize records to a page, with
+    /// a partly filled page counted as a whole one. It is 0 when there are no records, and NaN when
+    /// the record total is unknown or negative or PageSize is not above zero.
+    /// </summary>
+    [JsonIgnore]
+    public double TotalPages
+    {
+        get
+        {
+            // Comparisons with NaN are false, so the negated tests catch NaN as well as values
+            // that are out of range.
+            if (!(_totalRecordsCount >= 0) || !(_pageSize > 0))
+            {
+                return double.NaN;
+            }
+            return Math.Ceiling(_totalRecordsCount / _pageSize);
+        }
+    }
 
     [Parameter]
     [DefaultValue(null)]
@@ -369,6 +393,30 @@
         // Takes the same interop route as GetLocalizedLabel, with pageNo as the only argument; no
         // result is read back.
         EJSIntrop.Invoke<object>(jsRuntime, ID, "goToPage", new object[] { pageNo }, this.NameSpace, this.CreateDotNetObjectRef<object>(this));
+    }
+
+    /// <summary>
+    /// Asks the client widget to show page 1.
+    /// </summary>
+    public void GoToFirstPage()
+    {
+        GoToPage(1);
+    }
+
+    /// <summary>
+    /// Asks the client widget to show the last page, as given by TotalPages. Returns false, without
+    /// calling the widget, when the number of pages is unknown or there are no records.
+    /// </summary>
+    public bool GoToLastPage()
+    {
+        double lastPage = TotalPages;
+        // NaN fails this comparison too, so an unknown total never reaches the widget.
+        if (!(lastPage >= 1))
+        {
+            return false;
+        }
+        GoToPage(lastPage);
+        return true;
     }
 
     protected override void OnInit()
